Story mode fails to recognise its own players once they wear anything but one particular skin. IsStoryCharacter looks for the skin's own id among the stage team's player ids, so another skin of a listed player is reported as no story character, and a skin whose id happens to equal a listed player's id is reported as one. The answer should depend on the player the skin belongs to. Player skins that name no player should keep today's id check, while jerseys that name no player should never count as a story character.

IsStoryCharacter is meant to say whether the player behind this skin takes part in the current story stage. It returns false when CommonData.story_stage is null, and otherwise asks whether self_team.playerID contains this.id. The list is named for players, but the value handed to it identifies the skin. SkinData holds both numbers side by side, id and playerID, and the comment inside the getter even spells out that the first is used and not the second.

The two agree only when a skin happens to carry the same number as its player. Suppose the stage team lists player 1001. A skin with id 2005 and playerID 1001 gives false today, although the player on the court is exactly the one the stage names. The reverse is wrong too: a skin with id 1001 and playerID 1007 gives true, although player 1007 is not on the team. With playerID as the value looked up, the first case gives true and the second gives false.

Replacing this.id with playerID directly would cover both examples, but it would lose something. playerID is a plain int that stays 0 when nobody fills it, so a record without an owner would stop matching even where its id is the player's number. For a player skin I therefore keep the id as the fallback when playerID is 0 or less. A skin with id 1001, playerID 0 and isSkin 0 gives true against that team both today and afterwards.

That fallback makes no sense for a jersey. The comment on isSkin separates 0, a player skin, from 1, a jersey, and the id of a jersey that belongs to nobody is just an item number. If it coincides with a listed player, today's check answers true for a piece of clothing. With isSkin 1 and no playerID the answer becomes false, whatever the id. A jersey that does name a player still counts as that player, because the question is who is appearing and not what he wears. The literal 1 gets a private constant next to isSkin so the rule reads clearly.

I considered accepting a match on either id or playerID, which would be the most cautious choice for existing true results. It would fix the skin with id 2005, but the skin with id 1001 and playerID 1007 would still be taken for player 1001. Two kinds of number would go on being mixed in one list, which is the root of the problem, so the owner has to win whenever it is known. I put the choice in a small private property, StoryPlayerID, so the getter stays a single lookup and the order of preference stands in one place.

One small side effect follows from using 0 to mean that there is no player. If neither number is positive, the getter answers false without looking at the list, so a blank record no longer matches a team that holds a 0 entry, perhaps for an empty slot. I think that is right, since such a record stands for nobody. The check for a missing story stage still comes first, and the lookup is still the same Contains call on the same list.

The main assumption is that the stage data really holds player ids, as its name says. That still has to be checked against the story tables, because a table filled with skin ids would need a different remedy. The match result code already takes SkinData.playerID as its id, which fits reading that field as the player's identity. No public field changes its name, type or default, so code that fills or reads these records keeps working. I also describe id and playerID where they are declared, as confusing them is what caused this.

A test should set a stage whose team lists 1001 and pin the cases above: another skin of that player, a foreign skin whose id is 1001, an ownerless player skin with id 1001, and an ownerless jersey with the same id, expecting true, false, true and false. A jersey with playerID 1001 should give true, and without a stage every one of them should give false.

@@ -6,6 +6,9 @@
 /// </summary>
 public class SkinData
 {
+    /// <summary>
+    /// Identifies this skin, not the player it belongs to. For the player see playerID.
+    /// </summary>
     public int id;
     public int model;
     public string fbx;
@@ -16,6 +19,10 @@
     /// Starts as an empty string rather than null.
     /// </summary>
     public string audio = string.Empty;
+    /// <summary>
+    /// The player this skin belongs to, 0 or less when the record names no player.
+    /// Story mode recognises its players by this value.
+    /// </summary>
     public int playerID;
     public int iconID;
     public int skinIndex;
@@ -41,6 +48,10 @@
     /// 是否是球衣 0-球员皮肤 1-球衣
     /// </summary>
     public int isSkin;
+    /// <summary>
+    /// The isSkin value that marks a jersey 球衣
+    /// </summary>
+    private const int JerseySkin = 1;
     /// <summary>
     /// 是否有球
     /// </summary>
@@ -90,19 +101,33 @@
 
     /// <summary>
     /// 当前皮肤是否是故事模式的球员出场
+    /// True for every skin or jersey that belongs to a player of the stage's own team.
     /// </summary>
     public bool IsStoryCharacter
     {
         get
         {
-            // False outside a story stage. The check matches this skin's id, not playerID, against
-            // the team's playerID entries.
+            // False outside a story stage.
             if (CommonData.story_stage == null) return false;
-            if (CommonData.story_stage.self_team.playerID.Contains(this.id))
-            {
-                return true;
-            }
-            return false;
+            // The team lists players, so look for the skin's player and not for the skin itself.
+            int storyPlayerID = StoryPlayerID;
+            if (storyPlayerID <= 0) return false;
+            return CommonData.story_stage.self_team.playerID.Contains(storyPlayerID);
+        }
+    }
+
+    /// <summary>
+    /// The player id to look for in a story team, 0 when this record stands for no player.
+    /// </summary>
+    private int StoryPlayerID
+    {
+        get
+        {
+            if (playerID > 0) return playerID;
+            // The id of a jersey without an owner is an item number, never a player.
+            if (isSkin == JerseySkin) return 0;
+            // A player skin that names no player is matched by its own id.
+            return id;
         }
     }
 }
